The monitor starts a new log file every month and never removes the old ones. On a machine that runs for years, the setup log folder, or the temp folder when the install root is missing, keeps collecting monthly files with no limit. The monitor log should keep only a recent window of months: twelve by default, counting the current month, with an option to keep everything. Cleanup must never stop the monitoring loop. It must touch only the monitor's own monthly files, and callers that build the log the usual way should get the new behaviour without changing anything.

Right now `Path_` builds `monitor-{yyyy-MM}.log` from the current time. `Write` evaluates it inside the lock on every call, so the first write in a new month simply starts a new file. Nothing ever looks back at earlier months. `Dir_` is fixed in the constructor, either `Paths.Log` or the temp path. The only operation on it after the constructor creates it is `File.AppendAllText`, so the file count grows by one per month for as long as the monitor runs.

I want retention to be a property of the log itself. The constructor gets an optional month count with a default of twelve. Existing construction like `new MonitorLog(Paths)` compiles unchanged and gets the default. A value of zero or less means "keep everything", for anyone who wants the old behaviour. The count includes the current month, so twelve means the current file plus the eleven before it.

The next question is when to prune. One option is the constructor. But the monitor writes to the log right away in practice, and pruning in the constructor would miss month rollovers in a long-running service. The monitor is exactly that kind of process, so pruning has to follow the calendar, not process start. I track the last month string that was pruned in a `PrunedMonth_` field. Inside the existing lock in `Write`, before the append, I format the current month the same way `Path_` does. If it differs from `PrunedMonth_`, I store it and prune. The field starts null, so the first write of each process prunes once. After that, pruning happens once per calendar month, at the first write of the new month, which is the same moment a new file is started. The cost is one string comparison per write, and the work runs under `Gate_`, so two threads cannot both enumerate and delete.

Pruning enumerates `Dir_` with the pattern `monitor-*.log`. This matters because `Dir_` may be the shared temp folder, and the log must delete only its own files. I also check that the extension really is `.log`, compared case-insensitively, because the Windows three-character-extension quirk would let `*.log` match `.logx` and similar. For each candidate I strip the `monitor-` prefix from the name without extension and parse the rest with `DateTime.TryParseExact` using `yyyy-MM` and the invariant culture. That needs a `System.Globalization` import. Anything that does not parse is left alone, whether a hand-renamed file or something like `monitor-old.log`. A bare `monitor-.log` gives an empty stamp, which simply fails to parse.

The cutoff is the first day of the current month minus `RetentionMonths_ - 1` months. A parsed month strictly before that date is deleted. Take a clock in March 2025 and the default of twelve. The cutoff is 2024-04-01, so `monitor-2024-03.log` and older are deleted, while `monitor-2024-04.log` through `monitor-2025-03.log` stay, which is twelve files. Today all of those files would stay regardless. With a value of one, the cutoff is the first of the current month and only the current file survives. With zero, `Prune` returns immediately and behaviour is identical to today.

Error handling follows the file's rule that logging never stops the loop. Each delete catches `IOException` and `UnauthorizedAccessException` separately, so one locked file does not prevent the others from being removed. The enumeration is wrapped the same way. An absurd retention value could make `AddMonths` throw `ArgumentOutOfRangeException`. I compute the cutoff inside that outer try and catch that exception too, which just skips pruning. The append still happens afterwards, because pruning comes before the existing `try` around `File.AppendAllText` and cannot throw out of it.

One edge case: the month string in `Write` and the one in `Path_` come from two separate reads of `DateTime.Now`. Right at midnight on a month boundary they could differ. In the worst case the prune uses the old month for one write and the next write triggers it again for the new one. That only shifts the cutoff by a month for a single pass, so it does no harm. The file's header comment and the class summary describe what gets written where, so both gain a sentence about retention to stay accurate. The existing comment in `Write` about the first write of a month starting a new file remains true.

The event log side is untouched. Pruning emits no event, and `Error`, `Info` and `Intervention` still pass the same prefixes and event types to `Write`. The messages in the file keep their format. The naming scheme of the monthly files does not change, since pruning depends on that name. Any tool reading the folder still finds the same files, just fewer old ones.

A test should point the log at a folder holding files for several months, including a non-matching `monitor-old.log` and a `monitor-2020-01.logx`. After the first write it should check that only months inside the window remain and that the odd files survive. A second case should check that a retention of zero deletes nothing. A third should hold one old file open exclusively and confirm that the write still lands in the current month's file.

@@ -4,21 +4,31 @@
  * event log. File appends are serialized by a lock, and failures to write the file or the event
  * log are swallowed so logging never stops the monitoring loop. Registering the event source needs
  * extra rights. If EnsureEventSource fails, later event log writes just fail quietly.
+ * Monthly files older than the retention window are deleted at the first write of each month;
+ * deletion failures are swallowed the same way.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace Lanvonex.Setup.Engine.Monitor;
 
 /// <summary>Her kayıt aylık günlük dosyasına (monitor-YYYY-AA.log) düşer; olay günlüğüne
-/// YALNIZ müdahale/hata anlarında yazılır. Olay kaynağı yoksa olay günlüğü denemesi sessizce geçilir.</summary>
+/// YALNIZ müdahale/hata anlarında yazılır. Olay kaynağı yoksa olay günlüğü denemesi sessizce geçilir.
+/// Only the most recent months of files are kept; older monitor files are removed.</summary>
 public sealed class MonitorLog
 {
     private readonly string Dir_;
     private readonly object Gate_ = new();
+    private readonly int RetentionMonths_;
+    private string? PrunedMonth_;
 
-    public MonitorLog(SetupPaths Paths)
+    public const int DefaultRetentionMonths = 12;
+
+    /// <summary>RetentionMonths counts the current month; zero or less keeps every file.</summary>
+    public MonitorLog(SetupPaths Paths, int RetentionMonths = DefaultRetentionMonths)
     {
+        RetentionMonths_ = RetentionMonths;
         // Kurulu kök yoksa TEMP'e yazılır.
         Dir_ = Directory.Exists(Paths.Root) ? Paths.Log : System.IO.Path.GetTempPath();
         Directory.CreateDirectory(Dir_);
@@ -53,10 +63,69 @@
         }
     }
 
+    /// <summary>Deletes monitor-YYYY-AA.log files older than the retention window. Called under Gate_.</summary>
+    private void Prune()
+    {
+        if (RetentionMonths_ <= 0)
+        {
+            return;
+        }
+
+        try
+        {
+            var Now = DateTime.Now;
+            var Oldest = new DateTime(Now.Year, Now.Month, 1).AddMonths(-(RetentionMonths_ - 1));
+            foreach (var Candidate in Directory.EnumerateFiles(Dir_, "monitor-*.log"))
+            {
+                // "*.log" also matches longer extensions on Windows; only real .log files count.
+                if (!string.Equals(System.IO.Path.GetExtension(Candidate), ".log", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var Stamp = System.IO.Path.GetFileNameWithoutExtension(Candidate).Substring("monitor-".Length);
+                if (!DateTime.TryParseExact(Stamp, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out var Month) || Month >= Oldest)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(Candidate);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // Aşırı büyük saklama süresi: hiçbir şey silinmez.
+        }
+    }
+
     private void Write(string Prefix, string Message, EventLogEntryType? EventType)
     {
         lock (Gate_)
         {
+            // The first write of each month (and of each process) also clears out files that
+            // fall outside the retention window.
+            var Month = $"{DateTime.Now:yyyy-MM}";
+            if (Month != PrunedMonth_)
+            {
+                PrunedMonth_ = Month;
+                Prune();
+            }
+
             try
             {
                 // Each line gets a local timestamp, and Path_ is evaluated here, so the first
